Units on the enemy side never react to who is hurting them. A monster keeps the target it first picked until that target is gone, and one that is shot from beyond its guard range has no reason to turn on the shooter.

Enemy-side units should turn on whoever hurts or debuffs them most. Recent harm should weigh more than old harm, and they should not flicker between two similar attackers. When a summon is gone, its summoner should take the blame. Chests and everything on the player's side should keep choosing targets as they do now.

At the start of Think a hero lets go of its target in one case only: when that target is no longer active. Nothing beside that check asks whether the target still deserves the attention. A monster that settles on a sturdy hero therefore stays on it while somebody else does all the damage, and the player has no reason to care who draws attention.

The second half of the problem is the guard range. The summary above Think says heroes look for enemies within their vision, which for a monster is its guard range. An attacker standing beyond that range is not something such a search should find, so a monster shot from there has nothing that points it at the shooter.

The cause is that harm leaves no trace of its author. Where HurtDamageDeal takes the damage off the shield and then off health, it reports the hit to FightMain and keeps nothing about the attacker. AddBuff compares the caster only to find an earlier copy of the same buff. By the time Think runs, the unit cannot know who did what.

The smallest remedy would be to set targetHero to the attacker on every hit. I reject it because two heroes hitting in turn would make the monster swing between them and perhaps reach neither. Widening the vision is no better: it wakes monsters that nobody has touched, and it still ignores who is dangerous. What is needed is a small memory per unit, holding one entry for each enemy with an amount and the time it was last set.

The amount for a hit is simply its damage, shield included, since a hit soaked by a shield is just as hostile. Buffs need their own rule. The ticks of a damage buff reach HurtDamageDeal with a null attacker, so they cannot be credited to anybody at that point. I credit the caster when the buff lands instead. A share of maximum health would swamp ordinary damage on a unit with a huge health pool, so a buff counts a tenth of the highest threat held, and at least 1. That scales with the fight without knowing any stats.

Old harm has to fade, or an opening burst would bind the monster for the whole fight. Each amount halves every six seconds, worked out from the stored time when it is read, so no per-frame bookkeeping is needed. A new hit adds to the faded amount and resets the time. An enemy that does nothing hostile for twenty seconds is dropped altogether.

Switching needs some resistance. Another enemy's amount is divided by 1.1 if the normal attack already reaches it and by 1.3 if it does not, and the result must exceed the current target's amount. After a turn the unit also stays put for 1.5 seconds, provided its target is still active. If the target has gone, the hold does not apply and the best remaining enemy is taken at once.

Take a monster without a target that is hit for 50 by a hero beyond its guard range. With the present lines the 50 comes off its shield and health and the shooter is not remembered. With the new lines the shooter holds 50, which divided by 1.3 is about 38.5. That is above the 0 held for no target, so the shooter becomes the target on the next pass through Think.

Now take a monster whose current target holds 100 while another hero holds 120. If the other hero is out of reach, 120 / 1.3 is about 92.3 and the monster stays. If the normal attack reaches that hero, 120 / 1.1 is about 109.1 and the monster turns. Today it stays in both cases, because its target is still active.

Summons need care because they vanish. CreateSummon already works out the owner to take its camp, but keeps no reference to it. I store that owner as summoner, so that an inactive attacker can be resolved to whoever called it. A summon holding 200 whose summoner holds 30 leaves the summoner with 230 when it disappears, before fading. A late hit credited to a summon that is already gone goes the same way. If neither is active, the amount is discarded.

The rule covers only units outside the player's camp. The player's heroes follow taps, guide steps and auto battle, and changing their minds for them would fight the player's input. Chests are excluded as well: a chest that turns on whoever opens it makes no sense. Both conditions sit in one predicate that guards recording as well as choosing, so those units never collect entries at all.

The turn goes right after the check for an inactive target. At that point a lost target is already null, so the choice starts from zero. When nobody has a claim, targetHero is left alone and the remaining steps of Think run as before. A skill already under way is probably not redirected, since Cast gives each skill its own target, but that is worth confirming in play.

Cleaning up is simple. The memory is cleared in CheckDie next to the buffs and again in Dispose, so a removed unit does not keep references to its enemies. One limit I accept is that damage from a whole group is probably credited to its lead, because a hit carries a single attacker; sharing it out would need more than this class knows. Alerting neighbouring monsters is a separate decision, and I leave it out.

Tests should pin down the two numeric cases above, the hold of 1.5 seconds, and the immediate choice once a target is gone. They should also check that a single hit for 100 counts as 50 after six seconds, that a summon's share passes to its summoner, that a buff from an enemy draws a unit nobody has damaged, and that neither a hero in the player's camp nor a chest changes target when hit. Hits with a null attacker must still lower health and credit nobody.

@@ -44,6 +44,10 @@
     /// </summary>
     public int skillCount;
     public float bornTime;
+    /// <summary>
+    /// The hero whose skill called this summon; null where there is none.
+    /// </summary>
+    public FightHero summoner;
     public Quaternion startRotate = Quaternion.identity;
     public bool vipLighting;
     public bool isGray;
@@ -58,6 +62,15 @@
 
     private Vector3 mPosition;
     private Color mSprintColor = Color.clear;
+
+    /// <summary>
+    /// The enemies that hurt this hero lately, one entry each.
+    /// </summary>
+    private List<Threat> mThreats = new List<Threat>();
+    /// <summary>
+    /// When the hero last turned to another target because of its threat.
+    /// </summary>
+    private float mThreatTurnTime = float.NegativeInfinity;
 
     public FightHero()
     {
@@ -148,6 +161,7 @@
         FightSkill caster = FightMain.Instance.tickSkill;
         FightHero owner = caster != null ? caster.hero : null;
         camp = owner != null ? owner.camp : 0;
+        summoner = owner;
         data = new FightHeroData();
         data.CopyFrom(StaticData.Instance.SummonInfoDataDictionary[summonId]);
         data.summonAsset = effectName;
@@ -292,13 +306,15 @@
     /// for enemies within their vision (a monster's guard range); the player's side in auto battle
     /// and a PVP enemy look over the whole field. While the guide leads the fight (isGuiding) the
     /// player's heroes seek no enemy on their own: they take the tapped one, and a tapped skill
-    /// takes the nearest on the field.
+    /// takes the nearest on the field. A unit of the other side turns on the enemy that hurts it
+    /// most, from however far it does so (AnswerThreat).
     /// </summary>
     void Think()
     {
         FightMain main = FightMain.Instance;
         if (targetHero != null && !targetHero.isActive)
             targetHero = null;
+        AnswerThreat();
         if (moveTarget.HasValue)
         {
             if (GetDistance(moveTarget.Value, false) > 0.1f)
@@ -405,6 +421,150 @@
         if (actor != null)
             actor.StopMove();
         state = FightHeroState.IDLE;
+    }
+    #endregion
+
+    #region 仇恨
+    /// <summary>
+    /// Seconds in which an enemy's threat halves, so that fresh hits outweigh old ones.
+    /// </summary>
+    private const float THREAT_HALF_TIME = 6f;
+    /// <summary>
+    /// Seconds without a new hostile act after which an enemy is forgotten.
+    /// </summary>
+    private const float THREAT_FORGET_TIME = 20f;
+    /// <summary>
+    /// Seconds the hero stays on a target it turned to before it may turn again.
+    /// </summary>
+    private const float THREAT_HOLD_TIME = 1.5f;
+    /// <summary>
+    /// How many times the target's threat another enemy has to pass to draw the hero off: NEAR for
+    /// one the normal attack reaches, FAR for one the hero would have to walk to.
+    /// </summary>
+    private const float THREAT_NEAR_RATE = 1.1f;
+    private const float THREAT_FAR_RATE = 1.3f;
+    /// <summary>
+    /// Threat of an enemy's buff, as a share of the highest threat the hero holds.
+    /// </summary>
+    private const float THREAT_BUFF_RATE = 0.1f;
+
+    private class Threat
+    {
+        public FightHero hero;
+        /// <summary>
+        /// The threat as it was at setTime; GetThreatValue gives what is left of it.
+        /// </summary>
+        public float value;
+        public float setTime;
+    }
+
+    /// <summary>
+    /// Only the side the player does not lead answers threat, and a chest never does.
+    /// </summary>
+    bool IsUseThreat()
+    {
+        return camp != FightMain.PLAYER_CAMP && type != HeroType.TREA;
+    }
+
+    static float GetThreatValue(Threat threat)
+    {
+        float passed = FightMain.Instance.time - threat.setTime;
+        return threat.value * Mathf.Pow(0.5f, passed / THREAT_HALF_TIME);
+    }
+
+    /// <summary>
+    /// Who answers for what enemy did: itself, or its summoner once a summon is gone. Null when
+    /// nobody is left.
+    /// </summary>
+    static FightHero GetThreatHero(FightHero enemy)
+    {
+        if (enemy.isActive)
+            return enemy;
+        return enemy.summoner != null && enemy.summoner.isActive ? enemy.summoner : null;
+    }
+
+    void AddThreat(FightHero enemy, float value)
+    {
+        if (!IsUseThreat() || enemy == null || enemy.camp == camp)
+            return;
+        FightHero hero = GetThreatHero(enemy);
+        if (hero == null)
+            return;
+        Threat threat = mThreats.Find(t => t.hero == hero);
+        if (threat == null)
+        {
+            threat = new Threat();
+            threat.hero = hero;
+            mThreats.Add(threat);
+        }
+        else
+        {
+            value += GetThreatValue(threat);
+        }
+        threat.value = value;
+        threat.setTime = FightMain.Instance.time;
+    }
+
+    /// <summary>
+    /// The ticks of a damage buff name no attacker, so its caster is held to account when the buff
+    /// lands.
+    /// </summary>
+    void AddBuffThreat(FightHero caster)
+    {
+        float top = 0f;
+        foreach (Threat threat in mThreats)
+            top = Mathf.Max(top, GetThreatValue(threat));
+        AddThreat(caster, Mathf.Max(1f, top * THREAT_BUFF_RATE));
+    }
+
+    /// <summary>
+    /// Forgets enemies that have long been quiet and hands the threat of a summon that is gone to
+    /// its summoner.
+    /// </summary>
+    void UpdateThreats()
+    {
+        foreach (Threat threat in mThreats.ToArray())
+        {
+            bool forgotten = FightMain.Instance.time - threat.setTime >= THREAT_FORGET_TIME;
+            if (!forgotten && threat.hero.isActive)
+                continue;
+            mThreats.Remove(threat);
+            if (!forgotten)
+                AddThreat(threat.hero, GetThreatValue(threat));
+        }
+    }
+
+    /// <summary>
+    /// Turns the hero to the enemy with the most threat when that clearly passes the threat of its
+    /// present target; without a target the strongest one is taken at once.
+    /// </summary>
+    void AnswerThreat()
+    {
+        if (!IsUseThreat() || mThreats.Count == 0)
+            return;
+        UpdateThreats();
+        float now = FightMain.Instance.time;
+        if (targetHero != null && now - mThreatTurnTime < THREAT_HOLD_TIME)
+            return;
+        Threat held = mThreats.Find(t => t.hero == targetHero);
+        float bestScore = held != null ? GetThreatValue(held) : 0f;
+        FightHero best = null;
+        foreach (Threat threat in mThreats)
+        {
+            if (threat == held)
+                continue;
+            bool near = data.normalSkill != null && data.normalSkill.CheckSkillFirstRange(this, threat.hero);
+            float score = GetThreatValue(threat) / (near ? THREAT_NEAR_RATE : THREAT_FAR_RATE);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = threat.hero;
+            }
+        }
+        if (best == null)
+            return;
+        targetHero = best;
+        mThreatTurnTime = now;
     }
     #endregion
 
@@ -546,6 +706,8 @@
         float shield = Mathf.Min(tempHealth, damage);
         tempHealth -= shield;
         health -= damage - shield;
+        // What the shield soaks up is as hostile as the rest.
+        AddThreat(attacker, damage);
         FightMain.Instance.OnDamage(this, damage);
     }
 
@@ -561,6 +723,7 @@
         foreach (FightBuff buff in buffs.ToArray())
             buff.Destory();
         buffs.Clear();
+        mThreats.Clear();
         DestoryLinkEffect();
         if (actor != null)
         {
@@ -579,6 +742,8 @@
     {
         if (isDie || buff == null)
             return;
+        // A restarted buff counts as a new hostile act too.
+        AddBuffThreat(caster);
         FightBuff old = buffs.Find(b => !b.isDestory && b.auraSource == null && b.data.id == buff.id && b.caster == caster);
         if (old != null)
         {
@@ -682,6 +847,7 @@
     public void Dispose()
     {
         UIActorHeaderMgr.Instance.Remove(this);
+        mThreats.Clear();
         if (actor != null)
         {
             Object.Destroy(actor.gameObject);
